The layout is saved only when the DockingManager raises Unloaded. WPF does not raise Unloaded once the application has begun shutting down. A docking layout in the main window can therefore be lost when the user simply closes that window. The SaveLayoutCommand is never given the XML.

I want an opt-in setting, placed next to SaveLayoutCommand in XAML, that also saves the layout when the hosting window closes. It must not hand the same layout to the command twice when Unloaded fires afterwards. Existing bindings that do not set the option must behave exactly as they do now.

At present the save path has one trigger. When SaveLayoutCommand is set to a command, OnSaveLayoutCommandChanged subscribes OnFrameworkElement_Saved to the element's Unloaded event. That handler serializes a DockingManager through XmlLayoutSerializer into a StringWriter and executes the command with the XML string. Everything depends on Unloaded actually being raised.

WPF documents that Unloaded is not raised after an application begins shutting down. Take a DockingManager that sits in the main window of an app using the default shutdown mode. Closing that window starts shutdown, so OnFrameworkElement_Saved probably never runs and the command never sees the layout. The load side has no such problem, because Loaded fires reliably at startup. The asymmetry means a layout can be restored but is often not persisted.

The fix is an attached bool option, SaveLayoutOnWindowClosed, that defaults to false. When it is true and the DockingManager is loaded, I find its hosting window with Window.GetWindow and subscribe to that window's Closed event. When Closed fires, the layout is serialized and passed to the same SaveLayoutCommand. The command signature stays the same: one XML string. A view model that already handles the unload save needs no change beyond setting the option.

I use Closed rather than Closing. Closing can be cancelled by any handler that runs after mine. Saving there could persist a layout for a window that stays open, or save repeatedly on every cancelled attempt. By the time Closed fires the window is definitely going away. The DockingManager's layout model is still intact, so XmlLayoutSerializer can still walk it.

To share the serialization, I move the body of OnFrameworkElement_Saved into a private SaveLayout(DockingManager). It keeps the existing null-command early return, the StringWriter block and the comment about the XML text. The unload handler and the Closed handler both call it, so the produced XML is identical whichever trigger wins.

The main edge case is a double save. When a non-main window closes, Closed fires and afterwards the window's content is unloaded. Without a guard, the command would receive the same layout twice. I record a private attached flag on the manager when the Closed path saves. OnFrameworkElement_Saved checks it: if set, it clears the flag and returns without executing the command. The flag is also reset whenever the window hook is re-established on Loaded, and when the option itself changes. A manager moved into a new window, or reconfigured, therefore starts clean. I deliberately avoid unsubscribing OnFrameworkElement_Saved from Unloaded instead. That would silently drop the unload save for good if the same manager were ever hosted again, and it would fight with OnSaveLayoutCommandChanged, which owns that subscription.

The Closed handler needs to know which manager it belongs to, and the sender is the Window. A single window may host more than one DockingManager. So I cannot keep one manager per window in a property on the window. Instead I create a closure over the manager and store it in a private attached property on the manager, together with the window it was attached to. UnhookWindow reads both, detaches the handler, and clears the two values. This keeps the window from holding the manager alive once the hook is gone.

Hooking follows the element's lifetime, in the same style as the existing change callbacks. OnSaveLayoutOnWindowClosedChanged always removes its Loaded and Unloaded handlers and any existing window hook first. It re-adds them only when the new value is true. If the manager is already loaded when the option is set, for example when it is applied from a style after load, it hooks immediately rather than waiting for a Loaded that already happened. On Unloaded the window hook is dropped, because the manager may be moved into a different window. On Loaded it is rebuilt against whatever window now hosts it.

As with SaveLayoutCommand, only a DockingManager takes part. On any other DependencyObject the value is stored and nothing runs. If Window.GetWindow returns null, nothing is hooked and the option has no effect until a later Loaded finds a window. Examples are a manager hosted through interop or not yet in a window's tree.

Two examples. First, the option is unset, SaveLayoutCommand is bound, and the main window is closed at shutdown. Today nothing is saved, and with the new code nothing is saved either, since the default is false and the Unloaded path is untouched. Second, the option is true in the same setup. Closed fires, the flag becomes true, SaveLayout runs, and the command receives the XML once. If Unloaded does fire afterwards, as it does for a secondary window, the handler sees the flag, clears it, and returns. The command is executed exactly once instead of zero times or twice.

Beyond the new property and handlers, a few smaller things follow from this. The file needs a using for System, since EventHandler lives there. The header comment must describe the new trigger so it no longer implies Unloaded is the only one. The doc comment on OnFrameworkElement_Saved should mention the skip. The attached property names, the load path, the public accessors and the argument passed to each command keep their current behaviour.

A test should pin down three cases. With the option off, closing a window that hosts a bound manager executes the command only via Unloaded, as today. With it on, closing the window executes the command exactly once, with XML equal to what XmlLayoutSerializer writes for that manager. Setting the option to false, or unloading the manager before the window closes, leaves no Closed subscription on the window. A further case loads the manager again after a skipped unload and checks that the next plain Unloaded saves normally.

@@ -5,7 +5,12 @@
  * string. Each change callback unhooks its handler and re-hooks it only when the new value is a
  * command, so setting the property again leaves one subscription and clearing it leaves none. The
  * handlers read the property when the event fires, so the command used is the latest one set.
+ *
+ * Because Unloaded is not raised once the application is shutting down, a DockingManager can
+ * also opt in to SaveLayoutOnWindowClosed, which runs the same SaveLayoutCommand when its hosting
+ * window raises Closed; a later Unloaded for that same close does not save a second time.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +27,14 @@
             "LoadLayoutCommand", typeof(ICommand), typeof(AvalonDockLayoutSerializer), new PropertyMetadata(null, OnLoadLayoutCommandChanged));
         static readonly DependencyProperty SaveLayoutCommandProperty = DependencyProperty.RegisterAttached(
             "SaveLayoutCommand", typeof(ICommand), typeof(AvalonDockLayoutSerializer), new PropertyMetadata(null, OnSaveLayoutCommandChanged));
+        static readonly DependencyProperty SaveLayoutOnWindowClosedProperty = DependencyProperty.RegisterAttached(
+            "SaveLayoutOnWindowClosed", typeof(bool), typeof(AvalonDockLayoutSerializer), new PropertyMetadata(false, OnSaveLayoutOnWindowClosedChanged));
+        static readonly DependencyProperty HookedWindowProperty = DependencyProperty.RegisterAttached(
+            "HookedWindow", typeof(Window), typeof(AvalonDockLayoutSerializer), new PropertyMetadata(null));
+        static readonly DependencyProperty WindowClosedHandlerProperty = DependencyProperty.RegisterAttached(
+            "WindowClosedHandler", typeof(EventHandler), typeof(AvalonDockLayoutSerializer), new PropertyMetadata(null));
+        static readonly DependencyProperty LayoutSavedOnWindowClosedProperty = DependencyProperty.RegisterAttached(
+            "LayoutSavedOnWindowClosed", typeof(bool), typeof(AvalonDockLayoutSerializer), new PropertyMetadata(false));
 
         public static ICommand GetLoadLayoutCommand(DependencyObject obj)
         {
@@ -70,6 +83,40 @@
             obj.SetValue(SaveLayoutCommandProperty, value);
         }
 
+        public static bool GetSaveLayoutOnWindowClosed(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SaveLayoutOnWindowClosedProperty);
+        }
+
+        public static void SetSaveLayoutOnWindowClosed(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SaveLayoutOnWindowClosedProperty, value);
+        }
+
+        /// <summary>
+        /// Only a DockingManager gets the window hook; on other objects the value is stored but
+        /// nothing ever runs.
+        /// </summary>
+        private static void OnSaveLayoutOnWindowClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DockingManager? manager = d as DockingManager;
+            if (manager != null)
+            {
+                manager.Loaded -= OnDockingManager_Loaded;
+                manager.Unloaded -= OnDockingManager_Unloaded;
+                UnhookWindow(manager);
+                manager.ClearValue(LayoutSavedOnWindowClosedProperty);
+
+                if (e.NewValue is bool enabled && enabled)
+                {
+                    manager.Loaded += OnDockingManager_Loaded;
+                    manager.Unloaded += OnDockingManager_Unloaded;
+                    if (manager.IsLoaded)
+                        HookWindow(manager);
+                }
+            }
+        }
+
         private static void OnSaveLayoutCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement? element = d as FrameworkElement;
@@ -84,28 +131,91 @@
 
         /// <summary>
         /// Only a DockingManager is serialized; any other element carrying the property is ignored
-        /// on unload.
+        /// on unload. An unload that follows a save already made when the hosting window closed
+        /// is skipped.
         /// </summary>
         private static void OnFrameworkElement_Saved(object sender, RoutedEventArgs e)
         {
             DockingManager? manager = sender as DockingManager;
             if (manager != null)
             {
-                ICommand? command = GetSaveLayoutCommand(manager);
-                if (command == null)
+                // The hosting window's Closed event already saved this layout; do not hand the
+                // same layout to the command a second time.
+                if ((bool)manager.GetValue(LayoutSavedOnWindowClosedProperty))
+                {
+                    manager.ClearValue(LayoutSavedOnWindowClosedProperty);
                     return;
-
-                string? xmlLayout = string.Empty;
-                using (StringWriter writer = new StringWriter())
-                {
-                    // XmlLayoutSerializer writes the whole layout tree as XML into the writer,
-                    // which is then taken as one string.
-                    new XmlLayoutSerializer(manager).Serialize(writer);
-                    xmlLayout = writer.ToString();
                 }
-                // Unlike the load command, this one receives the XML text, not the element.
-                command?.Execute(xmlLayout);
-            }
+
+                SaveLayout(manager);
+            }
+        }
+
+        private static void SaveLayout(DockingManager manager)
+        {
+            ICommand? command = GetSaveLayoutCommand(manager);
+            if (command == null)
+                return;
+
+            string? xmlLayout = string.Empty;
+            using (StringWriter writer = new StringWriter())
+            {
+                // XmlLayoutSerializer writes the whole layout tree as XML into the writer,
+                // which is then taken as one string.
+                new XmlLayoutSerializer(manager).Serialize(writer);
+                xmlLayout = writer.ToString();
+            }
+            // Unlike the load command, this one receives the XML text, not the element.
+            command?.Execute(xmlLayout);
+        }
+
+        private static void OnDockingManager_Loaded(object sender, RoutedEventArgs e)
+        {
+            DockingManager? manager = sender as DockingManager;
+            if (manager != null)
+                HookWindow(manager);
+        }
+
+        private static void OnDockingManager_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DockingManager? manager = sender as DockingManager;
+            if (manager != null)
+                UnhookWindow(manager);
+        }
+
+        /// <summary>
+        /// Closed is used rather than Closing so that a close cancelled by another handler never
+        /// saves a layout for a window that stays open.
+        /// </summary>
+        private static void HookWindow(DockingManager manager)
+        {
+            UnhookWindow(manager);
+            manager.ClearValue(LayoutSavedOnWindowClosedProperty);
+
+            Window? window = Window.GetWindow(manager);
+            if (window == null)
+                return;
+
+            EventHandler handler = (s, args) =>
+            {
+                UnhookWindow(manager);
+                manager.SetValue(LayoutSavedOnWindowClosedProperty, true);
+                SaveLayout(manager);
+            };
+            window.Closed += handler;
+            manager.SetValue(HookedWindowProperty, window);
+            manager.SetValue(WindowClosedHandlerProperty, handler);
+        }
+
+        private static void UnhookWindow(DockingManager manager)
+        {
+            Window? window = manager.GetValue(HookedWindowProperty) as Window;
+            EventHandler? handler = manager.GetValue(WindowClosedHandlerProperty) as EventHandler;
+            if (window != null && handler != null)
+                window.Closed -= handler;
+
+            manager.ClearValue(HookedWindowProperty);
+            manager.ClearValue(WindowClosedHandlerProperty);
         }
 
         #endregion
